A template print can only stand for one page of an order. To sell several consecutive pages as prints, a caller has to create, initialise and add one object per page, and nothing ties them together if a later page fails.

Let a caller say, when creating the product, how many consecutive pages it covers, starting at the given page number. Each page should become its own cart product, in page order, and either all of them stay in the cart or none do. A missing page image should be identifiable in the log, and a page count below one rejected at initialisation. Single-page callers must see no difference.

The class holds one page number and builds one path from it, the folder plus that number plus ".jpg". When the file exists, one ProductPage goes into a list created with a capacity of one. When the product is added to the cart, only the first entry of that list is used. One object therefore means one picture and one cart product, and the constructor gives the caller no way to ask for more.

That limit shows in how the class is used. The calendar product keeps a list of TemplatePrint objects, creates one per index with the number of pages in the order and that index, initialises each with the same folder, and then loops over them. That works, but each object knows only about its own page. If the third print fails, nothing in this class can take back the first two, so any undo has to come from the caller.

The cart method already looks half prepared for a run. It keeps nProductCount, its comment says the count exists so that processing can be cleaned up, and another comment talks about an exception while adding the second product. There is no second product, though. The increment is the last statement of the try body, so anything that throws there does so while the count is still zero, and the removal loop has nothing to remove. The machinery is sound but has no work to do.

So I want to make the run a property of the print itself. A second constructor takes a page count after the page number, and the existing four-argument constructor forwards to it with a count of one. The field also starts at one, because the parameterless constructor sets nothing and must keep meaning a single page. I do not want to reuse the existing nPages argument for this: the calendar passes the number of pages in the whole order there while it wants one page per print, so giving that argument a new meaning would make every calendar print cover far too much.

The other shape I consider is a single cart product with all the pages added to it as inputs. The class is described as serving products that use a single picture, and a template with one slot probably cannot take several inputs. One cart product per page keeps that rule intact, and it is what the cleanup count was written for. Every print in the run gets the same product ID, destination and Quantity, which is what a caller building them one by one from the same values gets.

Building a product for one page moves into a private method, AddPageToCart, which receives the page and performs the same steps in the same order: create the ProductInfo, set the copies, apply the page's attributes and modifiers, add the edits, create the CTS file, and add the product to the cart. The public method then only loops and counts. The count goes up after AddPageToCart returns, so it always equals the number of products of this run that are in the cart, provided that AddProduct does not throw after storing its argument.

Take a run of three pages starting at page 2, where creating the CTS file for page 3 throws. The product for page 2 is in the cart and the count is 1. The catch block logs its usual message, then says that page 3 failed and that 1 product is being removed, and the loop removes the last product in the cart. That is the product for page 2, as long as nobody else adds to the same cart in the meantime. The existing removal by last position already rests on that assumption, and I keep it.

The loop runs over _nPageCount by index rather than over whatever the list holds, and this is deliberate. A foreach over an empty list would do nothing and fall through as if the product had been added. With the index, a print whose initialisation left the list empty still hits an out-of-range exception on the first access, just as the fixed index zero does today. If something else fills the list with more pages than the count, a single-page print still uses only the first one.

For initialisation I prefer to look for every file before creating any page. FindPageImages walks from the first page number through the run, collects the paths that exist in page order, and the caller compares the number found with _nPageCount. Only when they match are the ProductPage objects created. A run with a hole in it then leaves the page list empty, the same state a missing single image leaves today, rather than a half-filled list that somebody could try to add.

As an example, take a folder holding 1.jpg, 2.jpg and 3.jpg. Today a print created with page number 2 looks for 2.jpg only, finds it, and holds one page; the same call still does exactly that, because the count is one and the helper returns one path. A print created with page number 2 and a count of 2 holds 2.jpg and 3.jpg and produces two cart products. With a count of 3 the helper also looks for 4.jpg, finds two files instead of three, and the print goes to the existing else branch without creating a page.

That else branch probably reports only the folder, which is enough when there is one page to look for but not for a run. The helper therefore logs the missing page number together with the first and last page wanted, and only when the count is above one. In the example it names page 4 out of pages 2 to 4. If several pages are missing, each gets its own line, which spares whoever repairs the folder a second attempt. Single-page prints keep precisely the log output they have now, and the extra line in the catch block is held back in the same way.

A count of zero or less makes no sense and would be dangerous if it got through: zero files found would equal zero wanted, and the cart loop would succeed without adding anything. Init therefore rejects it beside the existing page number check, with a message of the same form. Putting the check there rather than throwing from the constructor matches how a bad page number is handled. Prints from the existing constructors always carry a count of one and never meet it.

Two things outside this code still have to be checked. CreateCTSFile is now called several times on the same object, so the file it produces must not depend on something that is unique only per object; it receives the product, so it is probably fine. The source images of a long run may also all stay in memory until the whole run is done, if they are released only at the end. For a handful of pages that is acceptable, and the calendar probably holds a similar number already.

Tests should first pin the single-page case: page number 2 gives one product from 2.jpg, and a missing file makes Init return false with no additional message. Then a run of three should give three products in page order, each with the full quantity. A cart that throws on the second AddProduct should end up holding only what it held before, including products that were there from the start. Finally, a missing middle image should fail Init and name its page, and a count of zero should fail Init as well.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// Used for products that only use a single picture (template based products), such as collage prints, standard prints, 4x6 prints, wallet prints, stickers, etc.
+    /// One object can cover a run of consecutive pages.  Each page of the run then becomes a product of its own in the shopping cart.
     /// </summary>
     class TemplatePrint : Product
     {
+        //Number of the first (and usually only) page this product covers.
         private int _nPageNumber;
+
+        //Number of consecutive pages this product covers, starting at _nPageNumber.
+        private int _nPageCount = 1;
 
          public TemplatePrint()
         {
@@ -30,13 +35,28 @@
         /// <param name="nPages">Number of pages to use for this product</param>
         /// <param name="nPageNumber">Number of the page whose image this product uses</param>
         public TemplatePrint(string strProductID, string strDestination, int nPages, int nPageNumber)
+            : this(strProductID, strDestination, nPages, nPageNumber, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a run of consecutive pages that are all printed with the same product.
+        /// </summary>
+        /// <param name="strProductID">ProductID to use for every page</param>
+        /// <param name="strDestination">Destination to use for every page</param>
+        /// <param name="nPages">Number of pages to use for this product</param>
+        /// <param name="nPageNumber">Number of the first page of the run</param>
+        /// <param name="nPageCount">Number of consecutive pages in the run, at least 1</param>
+        public TemplatePrint(string strProductID, string strDestination, int nPages, int nPageNumber, int nPageCount)
             : base(strProductID, strDestination, nPages)
         {
             _nPageNumber = nPageNumber;
-        }
-
-        /// <summary>
-        /// Take the information in this product class and create any information/files needed to create a product in the shoppging cart.  Then add the product to the shopping cart.
+            _nPageCount = nPageCount;
+        }
+
+        /// <summary>
+        /// Take the information in this product class and create any information/files needed to create a product in the shopping cart.  Then add the product to the shopping cart.
+        /// This is done for each page covered.  If any page fails, the products already added for the other pages are removed again.
         /// </summary>
         /// <param name="cart">The shopping cart to which to add this product</param>
         /// <returns>true=Success</returns>
@@ -57,31 +77,20 @@
                 }
 
                 //Count the number of products that have been added to the cart.
-                //This allows us to clean up processing if anything goes wrong.
+                //This allows us to take the earlier pages back out if a later page goes wrong.
                 int nProductCount = 0;
 
                 try
                 {
-                    ProductInfo product = new ProductInfo(_strProductID, _strDestination);
-
-                    //Set the number of copies.
-                    product.NumberOfCopies = Quantity;
-
-                    //Add product specific attributes and modifiers
-                    AddProductAttributesAndModifiers(product, _listPages[0].ProductSpecificAttributes, _listPages[0].ProductSpecificModifiers);
-
-                    //Create the ProductEdits object that will handle the edits for the product.
-                    ProductEdits productEdits = _listPages[0].GetProductEdits(mediaObj, strOnRampEnhanceMode);
-                    product.AddInput(productEdits);
-
-                    CreateCTSFile(product);
-
-                    cart.AddProduct(product);
-
-                    //Increment the product count here so that the catch block will work correctly.
-                    //If it is incremented after adding this product and an exception occurs while adding the
-                    // second product then cleanup processing and logging will not occur correctly.
-                    nProductCount++;
+                    //Go by the page count, not the list, so that a missing page is an error instead of being skipped.
+                    for (int nIndex = 0; nIndex < _nPageCount; nIndex++)
+                    {
+                        AddPageToCart(cart, _listPages[nIndex], mediaObj, strOnRampEnhanceMode);
+
+                        //Increment the product count only once the page's product is in the cart, so that
+                        //the catch block removes exactly the products that were added here.
+                        nProductCount++;
+                    }
 
                 }
                 catch (Exception e)
@@ -89,6 +98,12 @@
                     _log.LogErr("Exception when creating product \"{0}\" with destination \"{1}\" for order in folder file \"{2}\"): {3}",
                                 _strProductID, _strDestination, _strFolder, e.ToString());
 
+                    if (_nPageCount > 1)
+                    {
+                        _log.LogErr("Page {0} could not be added. Removing the {1} product(s) already added for the pages before it.",
+                                    _nPageNumber + nProductCount, nProductCount);
+                    }
+
                     //Clean up.
                     for (; nProductCount > 0; nProductCount--)
                     {
@@ -115,7 +130,31 @@
         }
 
         /// <summary>
-        /// Find the image for this product's page in the order folder (strFolder) and create the page list from it.
+        /// Create the product for a single page and add it to the shopping cart.
+        /// </summary>
+        /// <param name="cart">The shopping cart to which to add the product</param>
+        /// <param name="page">The page whose picture the product uses</param>
+        private void AddPageToCart(IShoppingCart cart, ProductPage page, InputMedia mediaObj, string strOnRampEnhanceMode)
+        {
+            ProductInfo product = new ProductInfo(_strProductID, _strDestination);
+
+            //Set the number of copies.
+            product.NumberOfCopies = Quantity;
+
+            //Add product specific attributes and modifiers
+            AddProductAttributesAndModifiers(product, page.ProductSpecificAttributes, page.ProductSpecificModifiers);
+
+            //Create the ProductEdits object that will handle the edits for the product.
+            ProductEdits productEdits = page.GetProductEdits(mediaObj, strOnRampEnhanceMode);
+            product.AddInput(productEdits);
+
+            CreateCTSFile(product);
+
+            cart.AddProduct(product);
+        }
+
+        /// <summary>
+        /// Find the image for each page this product covers in the order folder (strFolder) and create the page list from them.
         /// </summary>
         /// <param name="strFolder">Folder to load</param>
         /// <returns>true=Success</returns>
@@ -128,6 +167,12 @@
                 return false;
             }
 
+            if (_nPageCount <= 0)
+            {
+                _log.LogErr("The page count is invalid. page count = {0}", _nPageCount);
+                return false;
+            }
+
             if (_nPageNumber <= 0)
             {
                 _log.LogErr("The page number is invalid. page number = {0}", _nPageNumber);
@@ -138,14 +183,18 @@
             {
                 _strFolder = strFolder;
 
-                //Each product only uses a single picture, and there will only ever be one of them.
-                _listPages = new List<ProductPage>(1);
-
-                string imgFileName = strFolder + "\\" + _nPageNumber.ToString() + ".jpg";
-                if (File.Exists(imgFileName))
-                {
-                    ProductPage page = new ProductPage(imgFileName);
-                    _listPages.Add(page);
+                //Each product in the cart only uses a single picture, so there is one page per product.
+                _listPages = new List<ProductPage>(_nPageCount);
+
+                //Only create the pages if every image is there.
+                List<string> listImages = FindPageImages(strFolder);
+                if (listImages.Count == _nPageCount)
+                {
+                    foreach (string imgFileName in listImages)
+                    {
+                        ProductPage page = new ProductPage(imgFileName);
+                        _listPages.Add(page);
+                    }
                 }
                 else
                 {
@@ -161,5 +210,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Get the image files of the pages this product covers, in page order.  Pages without an image file are left out.
+        /// </summary>
+        /// <param name="strFolder">Folder to search</param>
+        /// <returns>Paths of the image files that exist</returns>
+        private List<string> FindPageImages(string strFolder)
+        {
+            List<string> listImages = new List<string>(_nPageCount);
+
+            for (int nIndex = 0; nIndex < _nPageCount; nIndex++)
+            {
+                int nPage = _nPageNumber + nIndex;
+                string imgFileName = strFolder + "\\" + nPage.ToString() + ".jpg";
+                if (File.Exists(imgFileName))
+                {
+                    listImages.Add(imgFileName);
+                }
+                else if (_nPageCount > 1)
+                {
+                    //With more than one page the folder alone does not tell which image is missing.
+                    _log.LogErr("There is no image file for page {0} (pages {1} to {2} are needed).",
+                                nPage, _nPageNumber, _nPageNumber + _nPageCount - 1);
+                }
+            }
+
+            return listImages;
+        }
     }
 }
